A committee's courses can only be changed one link at a time today: each save adds one course and each delete needs the id of one link. Whoever wants a committee to have exactly a given set of courses must work out the differences alone, and repeated links to one course go unnoticed.

Let a caller hand over a committee and its complete course list in one call. Existing links to listed courses stay, missing ones are added, and everything else goes, including repeats. A blank committee or course id is refused before anything is written. Callers should also be able to read a committee's links as objects, create an unsaved link without giving a link id, and delete a link through its object. Existing calls keep working.

The class represents one link between a committee and a course-pool entry, and its write operations work on that same scale. Save passes the three ids of one object to the DAL, and Delete takes one KomisyonDersID and passes it on. The only committee-wide operation among these members is FindByKomisyonID, which returns a raw DataSet. Nothing here expresses the statement "these are the courses of this committee".

That gap matters because the comparison has to happen somewhere. The pages that maintain committees today add one selected course and delete one selected row, which suits a single click. For a whole selection, a caller would have to read the DataSet, match rows against the selection, decide which links to create and which to delete, and pick a safe order for the writes. Those are rules about committee links, so they belong in this class rather than in each page.

Repeated links are the second part of the need. A new link carries an empty KomisyonDersID, and Save sends it on without asking whether the committee already has that course. Whether the DAL or a database constraint rejects the repeat still has to be checked, but nothing in Save does. I do not want to change Save itself, because its present callers rely on it doing what it does now. The whole-list operation can instead treat repeats as surplus and clean them up.

The simplest alternative is to delete every link of the committee and save the new list from scratch. I reject it because a course that is in both the old and the new list would probably get a new KomisyonDersID, and other data may refer to the old one. It would also leave the committee with no courses if a save failed after the deletes. Comparing first keeps the links that are already right and writes only the differences.

So SaveDersler builds a set of the wanted course ids and then walks the existing links. For each link it calls Remove on the set with the link's DersHavuzuID. Remove returns true only for the first link to a wanted course, and that link is kept. For an unwanted course, or for a second link to a wanted one, Remove returns false and the link goes into the surplus list. What is left in the set afterwards is exactly what is missing. One pass therefore answers all three questions.

Take committee "7" with the links K1 to course D1, K2 to D2 and K3 to D2, and suppose the wanted list is D2 and D3. With the present members the caller has to find out that it needs Delete("K1"), Delete("K3") and a Save of a new object holding an empty id, "7" and "D3". With SaveDersler("7", ...) the set starts as D2 and D3. K1 is surplus because D1 is not in the set, K2 takes D2 out of it, and K3 is surplus because D2 is already gone. D3 remains, so one link is saved, K1 and K3 are deleted, and K2 is never touched.

The order of the writes is deliberate. I have no transaction to put around them here, since the existing Delete works without a caller transaction, so the operation cannot be atomic. Saving the missing links before deleting the surplus ones means that an exception half way leaves the committee with too many links rather than too few, and calling again with the same list finishes the work. Two people changing the same committee at once can still interleave, because the links are read before they are written. A link that someone else adds in between simply survives. I accept that and do not claim more in the comment than the code gives.

The input needs care in two cases. A list such as "D1" followed by an empty string would otherwise create a link without a course, so ConvertToIdSet throws an ArgumentException on a null or empty id, and an empty committee id is refused in the same way. Both checks run before the first read, so nothing is half done. An empty list is different: it is a legitimate way to say that the committee has no courses, and it deletes all its links. A null list must not mean the same thing, and it does not, because enumerating it throws before any write.

I compare ids with StringComparer.OrdinalIgnoreCase. The ids on a link come from ToString on a cell, while the wanted ids come from the caller, and if they are GUID text the two sides may differ only in letter case. Treating them as different would delete a good link and save an identical one. The same comparer collapses a course that is listed twice into a single entry, so it is saved at most once.

Working with objects needs a few small supports. ListByKomisyonID converts the rows that FindByKomisyonID returns through the existing ConvertToEntity, so the mapping stays in one place. That requires all three id columns in the result, which is probably the case but has to be confirmed against the query; a missing column raises an exception before any write. A two-id constructor describes an unsaved link, and a parameterless Delete removes the link that the object stands for. Save does not fill in KomisyonDersID, so I state on the property that a new link keeps it empty.

FindByKomisyonID, Save, Delete(string) and the three-argument constructor keep their signatures and bodies, so the pages that bind the DataSet or handle a single link get what they get now. SaveDersler ignores the string that Save returns, as the course-adding page already does. If the DAL reports failure through that string instead of an exception, the result would have to be examined, and I want to confirm that before a page relies on the new operation.

Tests should pin down the example above, including that K2 keeps its id. They should also cover an unchanged list causing no writes, an empty list removing everything, ids that differ only in case counting as one course, and a blank id leaving the stored links as they were. A further test should make a save fail and check that no link has been deleted by then.

@@ -1,7 +1,8 @@
 /*
  * Links a committee to a course-pool entry through a three-id record, mapping rows to properties
  * and back and routing finds, saves and deletes to a static DAL. All three ids start as empty
- * strings, so an unfilled object saves empty strings rather than nulls.
+ * strings, so an unfilled object saves empty strings rather than nulls. SaveDersler works on a
+ * committee's whole course list instead of a single link.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
         private string komisyonID = String.Empty;
         private string dersHavuzuID = String.Empty;
 
+        /// <summary>
+        /// Empty on a new link, and Save does not fill it in; Delete() needs it to be set.
+        /// </summary>
         public string KomisyonDersID
         {
             get { return komisyonDersID; }
@@ -52,6 +56,14 @@
             DersHavuzuID = dersHavuzuId;
         }
 
+        /// <summary>
+        /// A link that is not stored yet, so its KomisyonDersID is empty.
+        /// </summary>
+        public KomisyonDersleriBLL(string komisyonId, string dersHavuzuId)
+            : this(String.Empty, komisyonId, dersHavuzuId)
+        {
+        }
+
         public override EntityK12KDS GetInstance()
         {
             return new KomisyonDersleriBLL();
@@ -69,6 +81,29 @@
             DersHavuzuID = dataRow[DAL.FIELD_DERSHAVUZUID].ToString();
         }
 
+        private static List<KomisyonDersleriBLL> ConvertToList(DataTable table)
+        {
+            List<KomisyonDersleriBLL> dersler = new List<KomisyonDersleriBLL>();
+            foreach (DataRow row in table.Rows)
+            {
+                KomisyonDersleriBLL ders = new KomisyonDersleriBLL();
+                ders.ConvertToEntity(row);
+                dersler.Add(ders);
+            }
+            return dersler;
+        }
+
+        private static Dictionary<string, bool> ConvertToIdSet(IEnumerable<string> dersHavuzuIds)
+        {
+            Dictionary<string, bool> idSet = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in dersHavuzuIds)
+            {
+                if (String.IsNullOrEmpty(id)) throw new ArgumentException("Ders belirtilmelidir.", "dersHavuzuIds");
+                idSet[id] = true;
+            }
+            return idSet;
+        }
+
         public override IDictionary ConvertToParameterArray()
         {
             IDictionary paramArr = new Dictionary<string, object>();
@@ -81,6 +116,14 @@
         public static DataSet FindByKomisyonID(string komisyonId)
         {
             return KomisyonDersleriBLL.DAL.FindByKomisyonID(komisyonId);
+        }
+
+        /// <summary>
+        /// The rows of FindByKomisyonID as objects, one per link.
+        /// </summary>
+        public static List<KomisyonDersleriBLL> ListByKomisyonID(string komisyonId)
+        {
+            return ConvertToList(FindByKomisyonID(komisyonId).Tables[0]);
         }
 
         /// <summary>
@@ -98,6 +141,29 @@
         }
 
         /// <summary>
+        /// Makes the given courses the committee's whole list: keeps links to them, saves missing
+        /// ones and deletes all others, repeats included. There is no transaction; saves come
+        /// first, so a failure leaves too many links rather than too few.
+        /// </summary>
+        public static void SaveDersler(string komisyonId, IEnumerable<string> dersHavuzuIds)
+        {
+            if (String.IsNullOrEmpty(komisyonId)) throw new ArgumentException("Komisyon belirtilmelidir.", "komisyonId");
+
+            Dictionary<string, bool> eksikler = ConvertToIdSet(dersHavuzuIds);
+            List<KomisyonDersleriBLL> fazlalar = new List<KomisyonDersleriBLL>();
+            foreach (KomisyonDersleriBLL ders in ListByKomisyonID(komisyonId))
+            {
+                // Remove succeeds once per course, so a second link to the same course is surplus.
+                if (!eksikler.Remove(ders.DersHavuzuID)) fazlalar.Add(ders);
+            }
+
+            foreach (string dersHavuzuId in eksikler.Keys)
+                new KomisyonDersleriBLL(komisyonId, dersHavuzuId).Save();
+            foreach (KomisyonDersleriBLL ders in fazlalar)
+                ders.Delete();
+        }
+
+        /// <summary>
         /// Deletes by the id passed in, not by this object's KomisyonDersID, and without a caller
         /// transaction.
         /// </summary>
@@ -107,6 +173,14 @@
         }
 
         /// <summary>
+        /// Deletes the link this object stands for, by its own KomisyonDersID.
+        /// </summary>
+        public void Delete()
+        {
+            Delete(KomisyonDersID);
+        }
+
+        /// <summary>
         /// Shared by all instances; static initialization makes it ready before first use, wherever
         /// it is declared in the class.
         /// </summary>
